Curve points and price cells carry a bid and an ask as two unrelated nullable numbers. Anything that wants the mid, the spread, or to know whether a price is two-sided, one-sided, empty or crossed has to work it out again, including what to do about a missing or non-numeric side. Make that information available directly on both curve points and cells, with the same rules in both places, so that grid features can rely on one answer. Existing bid and ask values, constructors and setters must keep behaving as they do now.

A curve point today is a tenor plus two independent nullable doubles. Both constructors copy the arguments straight into BidValue and AskValue, and nothing on the class relates one side to the other. The price cell has the same shape, with Ask being a plain settable nullable double. So the pair that a trader reads as one quote exists only as two loose numbers, and every question about the pair is left to whoever holds the object.

Those questions are easy to ask and slightly awkward to answer. A mid is meaningful only if both sides are there. A spread has the same condition and a sign that matters. A price with one side missing should not look like one with both, and a bid above the ask is worth telling apart from a normal market. If each consumer writes its own version, the versions will differ in the corner cases, and the grid can then disagree with itself about the same price.

The corner case that worries me most is a side that is present but not a number. The nullable type suggests that null is the only form of missing, yet a double can also hold NaN or an infinity, and neither constructor rejects them. I know the cell update service checks each side of a point with IsNumber before using it, so the program already expects such values on a point. Whatever I put on the point has to take the same view, otherwise a NaN bid yields a NaN mid that passes a simple null test.

I want one definition shared by both classes, so I introduce a small readonly struct, FxQuote, which holds the bid and ask and derives State, Mid and Spread from them. The alternative is to put the derived members directly on the point and again on the cell. That is shorter at first, but it copies the rules, and the rules are the part that must not drift. A static helper taking two nullable doubles would share the rules too, but it leaves callers to pair up the right arguments, which is what I am trying to get away from.

The struct keeps the values exactly as given. I consider turning NaN into null on the way in, but BidValue and AskValue then return something different from what they return now, and existing readers should see no difference. Instead a private check, IsPriced, decides whether a side counts, and only the derived members use it. I write it with the double type's own NaN and infinity tests, because I have not confirmed exactly what IsNumber accepts. That the two agree on infinities is worth checking, though it does not affect the stored values.

State is an enumeration with four values: Empty, OneSided, TwoSided and Crossed. Empty comes first on purpose, so that a default FxQuote, which has null on both sides, and a default state describe the same thing. I do not split the one-sided case into bid and ask variants, since the two sides are available next to it. Crossed means strictly bid greater than ask; equal sides form an ordinary two-sided quote with a spread of zero.

Take a point built with bid 1.25 and ask 1.75. Under the present lines it offers BidValue 1.25 and AskValue 1.75 and nothing more. With the new members it still offers those, and its Quote reports TwoSided, a Mid of 1.5 and a Spread of 0.5. Swap the inputs and the state becomes Crossed, the mid is still 1.5, and the spread is -0.5. I leave mid and spread available for a crossed quote, because the numbers are well defined and hiding them would throw away the evidence of the crossing.

Now take bid NaN and ask 1.75. Today BidValue is a non-null NaN, so a consumer that tests only for null and averages the two sides gets NaN. Afterwards BidValue is still NaN, but the quote is OneSided and both Mid and Spread are null. A null bid with the same ask gives the same state and the same nulls, which is the consistency I am after. Negative prices are not special: nothing in the check looks at the sign, so a bid of -3 and an ask of -2 form a two-sided quote with a mid of -2.5.

On the curve point the quote becomes the single store, and BidValue and AskValue read from it. Keeping separate stored properties beside the quote would hold the same numbers twice. The point is immutable, so building the quote once in the constructor is enough. The non-nullable overload now delegates to the nullable one, which leaves a single place where a point is assembled. The casts in that call are deliberate: without them, two plain doubles would bind to the same overload and the constructor would call itself, which the compiler rejects. The stream provider's construction of a point with a tenor and two prices keeps working, since both signatures are untouched.

The cell is different because its prices change over its lifetime. There I compute Quote on every read from the current Bid and Ask instead of storing it, so it cannot go stale when a side is assigned. The work is a handful of comparisons on a small value, so I see no reason to cache it. The existing setters stay as they are.

That leaves one subtlety. The sides of a cell are assigned one after the other, so a reader that looks between the two assignments sees the new bid with the old ask. If a cell moves from 1.25 and 1.75 up to 2.25 and 2.75, the quote looks crossed at 2.25 against 1.75 until the ask follows. That intermediate pair exists today as well, but a state named Crossed makes it more noticeable, so a consumer should read the quote after both sides are set. Closing the gap would need a combined setter and changes in whatever writes the cell, which is beyond this need.

The change only makes the information available; it does not put it on screen. The cell's view model probably raises its own change notifications, and if a template is to bind to the mid or the state, that class will have to expose and announce them.

Tests should pin each state from its inputs: both null, each side alone, both present, equal sides, and bid above ask. They should check that NaN and both infinities count as missing for State, Mid and Spread while BidValue and AskValue still return the raw value. Both constructors should give equal results for the same numbers. For the cell, a test should read the quote, assign a new side, and confirm that the next read reflects it, including a return to null.

@@ -6,6 +6,55 @@
 namespace Jalrenor.Gui.Fx.PriceGrid.Common;
 
 /// <summary>
+/// A bid and ask read together as one quote. The values are kept as given, but a side counts as
+/// priced only when it holds a finite number.
+/// </summary>
+public readonly struct FxQuote
+{
+    /// <summary>
+    /// FX quote constructor
+    /// </summary>
+    public FxQuote(double? bid, double? ask)
+    {
+        Bid = bid;
+        Ask = ask;
+    }
+
+    /// <summary>
+    /// The bid price as given (may be null)
+    /// </summary>
+    public double? Bid { get; }
+
+    /// <summary>
+    /// The ask price as given (may be null)
+    /// </summary>
+    public double? Ask { get; }
+
+    /// <summary>
+    /// Tells which sides are priced and whether they are crossed
+    /// </summary>
+    public FxQuoteState State => (IsPriced(Bid), IsPriced(Ask)) switch
+    {
+        (false, false) => FxQuoteState.Empty,
+        (true, true) => Bid > Ask ? FxQuoteState.Crossed : FxQuoteState.TwoSided,
+        _ => FxQuoteState.OneSided
+    };
+
+    /// <summary>
+    /// The middle of bid and ask (null unless both sides are priced)
+    /// </summary>
+    public double? Mid => IsPriced(Bid) && IsPriced(Ask) ? (Bid + Ask) / 2 : null;
+
+    /// <summary>
+    /// Ask minus bid, negative when crossed (null unless both sides are priced)
+    /// </summary>
+    public double? Spread => IsPriced(Bid) && IsPriced(Ask) ? Ask - Bid : null;
+
+    private static bool IsPriced(double? value) =>
+        value is { } price && !double.IsNaN(price) && !double.IsInfinity(price);
+}
+
+/// <summary>
 /// FX curve point for a certain <see cref="Tenor" />
 /// </summary>
 public class FxCurvePoint
@@ -14,22 +63,19 @@
     /// FX curve point constructor
     /// </summary>
     public FxCurvePoint(MonthlyTenor tenor, double bid, double ask)
-    {
-        // This overload always sets both sides; the nullable overload below covers points where a
+        : this(tenor, (double?)bid, (double?)ask)
+    {
+        // This overload always passes both sides; the nullable overload below covers points where a
         // side may be missing.
+    }
+
+    /// <summary>
+    /// FX curve point constructor allowing null prices
+    /// </summary>
+    public FxCurvePoint(MonthlyTenor tenor, double? bid, double? ask)
+    {
         Tenor = tenor;
-        BidValue = bid;
-        AskValue = ask;
-    }
-
-    /// <summary>
-    /// FX curve point constructor allowing null prices
-    /// </summary>
-    public FxCurvePoint(MonthlyTenor tenor, double? bid, double? ask)
-    {
-        Tenor = tenor;
-        BidValue = bid;
-        AskValue = ask;
+        Quote = new FxQuote(bid, ask);
     }
 
     /// <summary>
@@ -40,12 +86,17 @@
     /// <summary>
     /// The bid price (may be null)
     /// </summary>
-    public double? BidValue { get; }
+    public double? BidValue => Quote.Bid;
 
     /// <summary>
     /// The ask price (may be null)
     /// </summary>
-    public double? AskValue { get; }
+    public double? AskValue => Quote.Ask;
+
+    /// <summary>
+    /// The bid and ask of the point read as one quote
+    /// </summary>
+    public FxQuote Quote { get; }
 }
 
 /// <summary>
@@ -85,6 +136,11 @@
     /// Ask value (may be null)
     /// </summary>
     public double? Ask { get; set; }
+
+    /// <summary>
+    /// The current bid and ask read as one quote; read it after both sides have been set
+    /// </summary>
+    public FxQuote Quote => new FxQuote(Bid, Ask);
 }
 
 /// <summary>
@@ -130,3 +186,29 @@
     /// </summary>
     Price
 }
+
+/// <summary>
+/// Represents how complete an FX quote is
+/// </summary>
+public enum FxQuoteState
+{
+    /// <summary>
+    /// Neither side is priced
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// Only the bid or only the ask is priced
+    /// </summary>
+    OneSided,
+
+    /// <summary>
+    /// Both sides are priced and the bid is not above the ask
+    /// </summary>
+    TwoSided,
+
+    /// <summary>
+    /// Both sides are priced and the bid is above the ask
+    /// </summary>
+    Crossed
+}
